The cart popup's commands can run over each other. Closing or confirming the cart writes counts back by looping over the live product list. If the user removes an item while that loop is waiting on storage, the list is reloaded underneath it and the app can crash. A quick double tap on confirm can also push the order page twice.

While a close, confirm or removal is still running, further cart taps should be ignored. The write-back should finish over the items that were shown when it started.

ClosePopup and SaveCart do the same thing first. Each one makes a ShoppingCartDetailService and runs a foreach directly over Products, awaiting UpdateDetail for every item. Only after that do they pop the popups. ClosePopup then sends the ShoppingCartClosed message. SaveCart pushes a new OrderInfoPage, or shows the "請先加入商品" alert when IsCanSave is false. None of this stops the user from doing anything else. The popup stays on screen and interactive until PopAllAsync runs, and every await in the loop hands control back to the UI thread.

RemoveItemFromCart is the dangerous neighbour. It is an async void behind a plain Command. It deletes the row, awaits UpdateShoppingCartCount and then awaits RefreshList, which calls GetShoppingCartDetail. That method clears Products and adds the freshly loaded rows. If this runs while ClosePopup or SaveCart is paused inside its foreach, the enumerator they hold belongs to a collection that has since been changed. ObservableRangeCollection is a Collection<T> over a List<T>, so the next MoveNext throws InvalidOperationException. In ClosePopup that exception escapes an async void and probably takes the app down. In SaveCart it surfaces through the AsyncCommand with the popup half handled.

Take a concrete case. Products holds two rows, A with Count 3 and B with Count 1. The user taps close, and the loop awaits UpdateDetail(A). Before that finishes, the user taps the remove button on B. RemoveDetail(B) completes, RefreshList clears Products and adds back only A, and the close loop resumes. It fails on the next step instead of writing B and popping the popup. With the new lines, the removal tap is ignored because a close is in progress. The close loop walks a copy holding A and B, writes both counts, pops the popups and sends ShoppingCartClosed as before.

The second case is a double tap on the confirm button. SaveCartCommand is built with the default AsyncCommand constructor, and nothing in SaveCart refuses a second run. Two runs each write all counts, and each one checks PopupStack.Count before calling PopAllAsync, so at least the pop is guarded. But both reach PushAsync(new OrderInfoPage()), and the navigation stack gains two order pages. With the new lines, the second tap finds the cart busy and returns at once. Exactly one OrderInfoPage is pushed. The same holds when confirm and close are tapped close together: whichever starts first wins, and the other is dropped.

I want one flag shared by the three operations that change what the popup shows or whether it exists at all: close, confirm and removal. A private bool, isCartBusy, is enough. All of these commands start on the UI thread, so the check and the set happen without an await between them, and no lock is needed. Each of the three methods returns at once when the flag is already set. Otherwise it sets the flag and does its work inside try, and clears the flag in finally. A failed UpdateDetail or RemoveDetail therefore does not leave the cart frozen.

I also want the write-back loops to stop walking the live collection. ClosePopup and SaveCart take Products.ToList() once, before their first await, and iterate that copy. System.Linq is already imported, so this needs nothing new. The busy flag already keeps removal away, but GetLocalShoppingCart is public and is awaited by the popup page when it opens. Nothing in this class stops a reload from running while a close is writing. The copy makes the loop safe no matter who reloads the list. It still writes exactly the Product instances that were shown when the user tapped, and those are the edits the user meant to keep.

The code points to other routes, and I reject them. AsyncCommand in MvvmHelpers can refuse a second concurrent run of the same command. That covers only the double confirm. It does nothing for close against removal, because ClosePopup and RemoveItemFromCart are plain Commands wrapping async void methods. I could move all five commands to a canExecute predicate and raise CanExecuteChanged on each one every time the state flips. That spreads the same rule over five constructor calls and five notifications for no gain in behaviour. Taking the copy alone would stop the crash but still allow two order pages, and it would still let a removal race a close. One flag plus one copy covers all three problems with the least machinery.

The quantity commands need a decision. IncreaseProductCount and ReduceProductCount change Product.Count in place and save right away. If either runs on a product that RemoveItemFromCart is deleting, UpdateDetail is called on a row being removed at that moment. Whether that is harmless or brings the row back depends on the service, and I would rather not rely on it. During a close or confirm, a count changed after its row was already written would still save itself. But the popup is about to vanish, so the user would see the change for a moment and then lose sight of it. I make both methods return early while isCartBusy is set, as they already do at 999 or at 1. They do not set the flag themselves. Rapid taps on plus or minus are normal use, and blocking them against each other would make the stepper feel broken.

In figures: Count 998 with the cart idle becomes 999 and is saved, exactly as now. Count 998 while a removal is in progress stays at 998, and nothing is saved. Count 999 stays unchanged in both cases. The clamping to 1 and 999 and the existing comments about it stay as they are. I only add a sentence to each doc comment about the busy case.

A few edge cases. In SaveCart, the flag is also set during the empty-cart alert. A second tap while the alert is open therefore does not stack a second alert, which is a small improvement and not a change in meaning. A tap that is ignored gives no feedback, but the popup stays visible and the user can simply tap again once the running operation ends. The finally in ClosePopup, and in SaveCart when IsCanSave is true, runs after the popup has gone. Clearing the flag there is harmless even if this view model is never used again. The order of work inside each method does not change: counts first, then the guarded PopAllAsync, then the message or the push. The comments about that order keep their wording.

Some comments must be corrected so they stay true. The class header says closing and saving write every count back and pop all popups first. That is still true, but it should now say these operations do not overlap and that the write-back uses a copy taken at the start. The doc comments on ClosePopup, SaveCart and RemoveItemFromCart each gain a sentence about being ignored while another of them runs. The new field gets a comment naming the three methods that set it.

A test should pin down both cases above. The history tests already reach the cart through the CartPopupPage BindingContext cast to CartViewModel, so a test can get at the commands directly. One case executes SaveCartCommand twice without awaiting the first, then checks that the navigation stack gained exactly one OrderInfoPage. Another loads two items, starts PopupCloasCommand, and executes RemoveFromCartCommand on the second item before the close completes. It then checks that no exception escapes, that both rows were written, and that the second row still exists in storage. A third can check that IncreaseCommand leaves Count unchanged while a removal is pending and works normally afterwards.

Nothing callers depend on changes. The public commands, properties, GetLocalShoppingCart, GetShoppingCartDetail and ShowCurrentUser keep their signatures. The popup page still constructs the view model, calls ShowCurrentUser and awaits GetLocalShoppingCart as before. The message name, alert texts and stored data are untouched. What changes is only that overlapping taps are dropped instead of running concurrently.

@@ -5,7 +5,9 @@
  * reloads Products, ItemCount, the messages and IsCanSave. The quantity commands change
  * Product.Count in place and save each change through ShoppingCartDetailService. Removal deletes
  * the item, updates the cart count and reloads the list. Closing and saving both write every count
- * back and pop all popups first.
+ * back and pop all popups first. Closing, saving and removal never overlap: while one of them runs,
+ * those commands and the quantity commands are ignored, and closing and saving write back a copy
+ * of the list taken when they start, so a reload in between cannot break the loop.
  */
 using Brarinex.App.Model;
 using Brarinex.App.Service;
@@ -41,6 +43,13 @@
         /// </summary>
         private bool isCanSave;
 
+        /// <summary>
+        /// True while ClosePopup, SaveCart or RemoveItemFromCart is running. Every cart command
+        /// checks it, so a second tap or a removal during a write-back does not start overlapping
+        /// work on Products or push the order page twice.
+        /// </summary>
+        private bool isCartBusy;
+
         public CartViewModel()
         {
             PopupCloasCommand = new MvvmHelpers.Commands.Command(ClosePopup);
@@ -118,75 +127,109 @@
 
         /// <summary>
         /// Writes every shown product's count back before closing, so edits are kept even without
-        /// confirming.
+        /// confirming. Ignored while another close, save or removal is still running.
         /// </summary>
         private async void ClosePopup()
         {
-            if (Products != null)
-            {
-                var cartDetailSrv = new ShoppingCartDetailService();
-                foreach (var item in Products)
-                {
-                    await cartDetailSrv.UpdateDetail(item);
-
-                }
-            }
-
-            // Guards PopAllAsync so it is only called when a popup is actually open.
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-            {
-                await PopupNavigation.Instance.PopAllAsync();
-
-            }
-
-            // Broadcast on the App instance after popups are dismissed, so subscribers react once
-            // the cart is gone.
-            MessagingCenter.Send<App>((App)Application.Current, "ShoppingCartClosed");
-        }
-
-        /// <summary>
-        /// When IsCanSave is false, because the cart is empty or not yet loaded, only an alert is
-        /// shown; otherwise counts are saved, popups closed, and OrderInfoPage pushed.
-        /// </summary>
-        private async Task SaveCart()
-        {
-            if (IsCanSave)
+            if (isCartBusy)
+            {
+                return;
+            }
+
+            isCartBusy = true;
+
+            try
             {
                 if (Products != null)
                 {
+                    // A copy, so a reload that clears Products during an await cannot break the loop.
+                    var items = Products.ToList();
                     var cartDetailSrv = new ShoppingCartDetailService();
-                    foreach (var item in Products)
+                    foreach (var item in items)
                     {
                         await cartDetailSrv.UpdateDetail(item);
 
                     }
                 }
 
+                // Guards PopAllAsync so it is only called when a popup is actually open.
                 if (PopupNavigation.Instance.PopupStack.Count > 0)
                 {
                     await PopupNavigation.Instance.PopAllAsync();
 
                 }
 
-                // Pushed after the popups are popped, so the order page lands on the main page's
-                // navigation stack.
-                await Application.Current.MainPage.Navigation.PushAsync(new OrderInfoPage());
-            }
-            else
-            {
-                await Application.Current.MainPage.DisplayAlert("提醒", "請先加入商品", "確定");
-
+                // Broadcast on the App instance after popups are dismissed, so subscribers react once
+                // the cart is gone.
+                MessagingCenter.Send<App>((App)Application.Current, "ShoppingCartClosed");
+            }
+            finally
+            {
+                isCartBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// When IsCanSave is false, because the cart is empty or not yet loaded, only an alert is
+        /// shown; otherwise counts are saved, popups closed, and OrderInfoPage pushed. Ignored while
+        /// another close, save or removal is running, so a double tap pushes the order page once.
+        /// </summary>
+        private async Task SaveCart()
+        {
+            if (isCartBusy)
+            {
+                return;
+            }
+
+            isCartBusy = true;
+
+            try
+            {
+                if (IsCanSave)
+                {
+                    if (Products != null)
+                    {
+                        // A copy, so a reload that clears Products during an await cannot break the loop.
+                        var items = Products.ToList();
+                        var cartDetailSrv = new ShoppingCartDetailService();
+                        foreach (var item in items)
+                        {
+                            await cartDetailSrv.UpdateDetail(item);
+
+                        }
+                    }
+
+                    if (PopupNavigation.Instance.PopupStack.Count > 0)
+                    {
+                        await PopupNavigation.Instance.PopAllAsync();
+
+                    }
+
+                    // Pushed after the popups are popped, so the order page lands on the main page's
+                    // navigation stack.
+                    await Application.Current.MainPage.Navigation.PushAsync(new OrderInfoPage());
+                }
+                else
+                {
+                    await Application.Current.MainPage.DisplayAlert("提醒", "請先加入商品", "確定");
+
+                }
+            }
+            finally
+            {
+                isCartBusy = false;
             }
         }
 
 
         /// <summary>
         /// Keeps Count within 1 to 999; at 999 it returns without saving, e.g. 998 becomes 999 and
-        /// is saved, 999 stays unchanged.
+        /// is saved, 999 stays unchanged. Ignored while a close, save or removal is running, so no
+        /// count changes under a write-back or on a row being deleted.
         /// </summary>
         private async void IncreaseProductCount(Product product)
         {
-            if (product == null || product.Count == 999)
+            if (product == null || product.Count == 999 || isCartBusy)
             {
                 return;
             }
@@ -207,11 +250,12 @@
 
         /// <summary>
         /// At exactly 1 nothing is saved; a Count already below 1, e.g. 0, becomes -1 and is
-        /// clamped up to 1 before saving.
+        /// clamped up to 1 before saving. Ignored while a close, save or removal is running, so no
+        /// count changes under a write-back or on a row being deleted.
         /// </summary>
         private async void ReduceProductCount(Product product)
         {
-            if (product == null || product.Count == 1)
+            if (product == null || product.Count == 1 || isCartBusy)
             {
                 return;
             }
@@ -231,22 +275,32 @@
 
         /// <summary>
         /// After deleting the row, the list is reloaded so Products, ItemCount, messages and
-        /// IsCanSave match storage; removing the last item turns IsCanSave false.
+        /// IsCanSave match storage; removing the last item turns IsCanSave false. Ignored while a
+        /// close, save or other removal is running, so the list is never reloaded under a write-back.
         /// </summary>
         private async void RemoveItemFromCart(Product product)
         {
-            if (product == null )
-            {
-                return;
-            }
-
-            var shoppingCartSrv = new ShoppingCartDetailService();
-                       
-            await shoppingCartSrv.RemoveDetail(product);
-
-            await UpdateShoppingCartCount();
-
-            await RefreshList();
+            if (product == null || isCartBusy)
+            {
+                return;
+            }
+
+            isCartBusy = true;
+
+            try
+            {
+                var shoppingCartSrv = new ShoppingCartDetailService();
+
+                await shoppingCartSrv.RemoveDetail(product);
+
+                await UpdateShoppingCartCount();
+
+                await RefreshList();
+            }
+            finally
+            {
+                isCartBusy = false;
+            }
         }
 
 
